Several item register rules say "valid" for something that is not an item register. The history year check and the future-date checks accept any object, or none at all, and return true. The period and item id checks fail on the same input, though with a bare runtime error. A rule attached to the wrong kind of entity can therefore look as if it works. Every item register rule should refuse such an entity with an InvalidCastException that states the expected and the actual type. Results for genuine item registers must stay exactly as they are.

These rules all receive their entity as a plain object, so the compiler cannot tell whether a rule is attached to the right kind of entity. The only protection is what each rule does with the object once it runs, and here the rules disagree. ValidateHistoryPeriod casts to ISAPIItemRegister and ItemIdExists casts to IItemRegister, so both stop on a foreign type. ValidateHistoryYear and ValidatePropertiesAfterCurrent never look at the entity and simply return true.

The cause is that the type check is a side effect of needing a property. The period rule needs Month and the item rule needs ItemId, so they cast; the other two bodies read nothing, so nothing checks. A true result from a rule means the entity is acceptable, and that answer is wrong when the entity is not a register in the first place. It hides a wiring mistake in the one place that could easily expose it.

Take a string "abc" as the entity. Today ValidateHistoryYear returns true for it, and so does ValidatePropertiesAfterCurrent, while ItemIdExists throws an InvalidCastException. With a null entity the year rule again returns true, whereas the period rule gets past its cast, because casting null succeeds, and then fails with a NullReferenceException on Month. After the change all of these end in an InvalidCastException. For the string in the year rule the message reads "Item register rule expected IItemRegister but was given System.String."; for null it ends in "but was given null."

I want one private generic method, CastToRegister, that every rule goes through. It takes the wanted interface as its type argument, tries the conversion with as, and throws when nothing comes back. Repeating a bare cast in the two silent bodies would be shorter, but it would still let null through and would leave two styles side by side. A shared method also gives one wording for the failure, with both types in it, which is what somebody tracing a misattached rule needs first.

I considered returning false instead of throwing. That would need a validation code, and none of the codes used here describes the situation: telling a user that an item id does not exist, or that a period is invalid, would be misleading when the real fault is in how the rule is attached. It is a programming error, and the two rules that notice it already throw. I keep InvalidCastException as the type because that is what they raise for a foreign object today, so code that handles it probably keeps working.

The choice of interface matters. ValidateHistoryPeriod must keep ISAPIItemRegister, since it reads Month from that type, and ItemIdExists must keep IItemRegister for ItemId. For the two bodies that read nothing I ask only for IItemRegister. The item register rule collection registers ItemIdExists alongside the year rule and several future-date rules, so an entity that gets through that whole collection already satisfies this interface. Asking for it adds no new demand there. Any use of the future-date rules outside that collection, with some other entity type, still has to be checked.

Genuine registers see no difference. A Month of 13 with NumberPeriods at 12 still fails the period rule with ItemRegisterInvalidHistoryPeriod, and a Month of 12 still passes. The item lookup receives the same ItemId, and it still happens only after the entity has been accepted. The year rule and the future-date helper still return true for a register. I am deliberately not adding a year or amount comparison: that is a separate question about accounting rules, and the validationCode argument stays unused until it is settled. The comments should say plainly that these two reject no register.

Two supporting pieces go with this. InvalidCastException needs the System namespace imported, and the comment at the top of the file should state that every rule now refuses anything that is not an item register. The comment in ItemIdExists also needs rewording, because it describes a cast that no longer stands there in that form.

Tests should pin the refusal for each public rule, once with an unrelated object and once with null, checking the exception type and that the message contains both the expected and the actual type name. Next to those, a valid register should still return true from the year rule and from each future-date rule, and the period bounds of 0, 1, 12 and 13 with twelve periods should give fail, pass, pass and fail.

@@ -2,8 +2,10 @@
  * Rules for item registers. ValidateHistoryPeriod keeps Month between 1 and the company's
  * configured number of accounting periods, and ItemIdExists requires the referenced item to exist.
  * The future-date rules pass a distinct validation code into the shared
- * ValidatePropertiesAfterCurrent helper.
+ * ValidatePropertiesAfterCurrent helper. Every rule takes its entity through CastToRegister, so
+ * anything that is not an item register is refused with an InvalidCastException.
  */
+using System;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -16,7 +18,7 @@
 	{
 		public static bool ValidateHistoryPeriod(object businessObject, BusinessRuleArgs args)
 		{
-			var register = (Services.API.Entities.ISAPIItemRegister)businessObject;
+			var register = CastToRegister<Services.API.Entities.ISAPIItemRegister>(businessObject);
 			// The upper bound comes from NumberPeriods on each call, for example with 12 periods a
 			// Month of 0 or 13 fails and 1 through 12 pass, while with 13 periods a Month of 13
 			// passes.
@@ -30,14 +32,18 @@
 
 		public static bool ValidateHistoryYear(object businessObject, BusinessRuleArgs args)
 		{
+			// No register is rejected for its year here, but an entity that is not a register must
+			// not be reported as valid.
+			CastToRegister<IItemRegister>(businessObject);
 			return true;
 		}
 
 		public static bool ItemIdExists(object entity, BusinessRuleArgs args)
 		{
-			// The entity is cast to IItemRegister for ItemId, so any other type throws before the
-			// lookup.
-			if (!EntityValidation.EntityIdExists<Services.API.Entities.ISAPIItem>(args.CompanyFile, (IUnitOfWork)args.DataSession, ((IItemRegister)entity).ItemId))
+			// ItemId is read through IItemRegister, so an entity of any other type is refused before
+			// the lookup.
+			var register = CastToRegister<IItemRegister>(entity);
+			if (!EntityValidation.EntityIdExists<Services.API.Entities.ISAPIItem>(args.CompanyFile, (IUnitOfWork)args.DataSession, register.ItemId))
 			{
 				args.Result.Code = ValidationCodes.ItemRegisterItemIdDoesNotExist;
 				return false;
@@ -70,8 +76,27 @@
 			return ValidatePropertiesAfterCurrent(entity, args, ValidationCodes.COSAmountAfterCurrent);
 		}
 
+		// Returns the entity as the register interface the calling rule needs. A rule that receives
+		// anything else, or null, is attached to the wrong entity. That is a programming error and
+		// not a validation failure, so it throws and sets no validation code.
+		private static TRegister CastToRegister<TRegister>(object entity) where TRegister : class
+		{
+			var register = entity as TRegister;
+			if (register == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Item register rule expected {0} but was given {1}.",
+					typeof(TRegister).Name,
+					entity == null ? "null" : entity.GetType().FullName));
+			}
+			return register;
+		}
+
 		private static bool ValidatePropertiesAfterCurrent(object entity, BusinessRuleArgs args, ValidationCodes validationCode)
 		{
+			// No register is rejected here, so validationCode is not reported, but an entity that is
+			// not a register must not pass the future-date rules.
+			CastToRegister<IItemRegister>(entity);
 			return true;
 		}
 	}
